The week control lets a caller read which day's menu is on the current tab, but gives no clean way to choose a day. Assigning SelectedDayMenu is accepted yet does nothing. The only other route is to set the tab index on the inner tab control and work out by hand that Monday is the first tab and Sunday the last. Callers should be able to bring a given day's menu to the front, by its DayMenu or by a day of the week, including today. They should also be able to ask which day is showing and get any day's menu by weekday.

Today SelectedDayMenu has a working getter and a setter that is only an empty switch on tabControl1.SelectedIndex. A caller can write SelectedDayMenu = someDay, the code compiles, and nothing happens. That trap is the clearest gap in the class. The getter's doc comment already states the mapping: tab index 0 to 6 is dayMenu1 to dayMenu7, and anything else falls back to dayMenu1. The setter should do the inverse. It finds which of the seven fields holds the given DayMenu and selects that tab.

The other half of the need is addressing a day by weekday. The tab pages run Monday (星期一) to Sunday (星期日), while System.DayOfWeek starts its numbering at Sunday = 0. Every caller who wants "show Wednesday" now has to write that off-by-one conversion against the raw tab control. The program does reach the tab control through the tabControl property and sets SelectedIndex with a literal number. A SelectedDay property of type DayOfWeek keeps that arithmetic in one place. GetDayMenu(DayOfWeek) returns a day's menu without changing the selection. SelectToday() covers the obvious use of opening the week on the current day.

I put the conversion in two private static helpers. DayOfWeekToIndex computes ((int)day + 6) % 7, so Monday (1) gives 0 and Sunday (0) gives 6. IndexToDayOfWeek computes (DayOfWeek)((index + 1) % 7), so index 0 gives Monday and index 6 gives (7 % 7) = 0, Sunday. Wednesday (3) gives index 2, which is tabPage3. Index 4 gives Friday. Both directions are worked out once and used everywhere else.

DayOfWeek is an enum, so a cast such as (DayOfWeek)9 can reach these methods. Without a check, (9 + 6) % 7 = 1 would quietly select Tuesday. (DayOfWeek)(-1) would give 5 and select Saturday. Either would be a confusing silent mapping. DayOfWeekToIndex therefore throws ArgumentOutOfRangeException for anything outside Sunday..Saturday, before any tab changes. This is also safer than passing a bad index on to TabControl.SelectedIndex.

For finding a DayMenu I considered copying the seven-case switch from the getter, once for the setter and again for GetDayMenu. That would give three parallel switches over the same seven fields. Instead, a small private DayMenus() builds an array of the seven fields as they are at the moment of the call. GetDayMenu indexes into it. IndexOfDayMenu uses Array.IndexOf on it. DayMenu is a UserControl that probably does not override Equals, so Array.IndexOf compares by reference, which is what I want. Because the array is built from the fields at each call, these members follow the same rule as the getter and the broadcast methods: if a caller swaps a day through DayOne, the new object is the one found and returned.

That swap has one edge case. The DayOne..DaySeven setters accept any value, including null. If a field were null and the caller set SelectedDayMenu = null, Array.IndexOf would match it. IndexOfDayMenu therefore returns -1 for null up front. The setter treats -1 as a caller error and throws ArgumentException naming "value". I prefer that to ignoring the call silently, because the silent no-op is exactly the problem being fixed. Nothing in the program assigns SelectedDayMenu today, so the throw cannot break an existing caller.

The SelectedDay getter has to agree with SelectedDayMenu. When SelectedIndex is -1 or anything past 6, the DayMenu getter falls back to dayMenu1, which sits on the Monday tab. SelectedDay returns Monday in the same case, so the two properties never disagree. Within range it returns IndexToDayOfWeek(SelectedIndex). The setter assigns tabControl1.SelectedIndex = DayOfWeekToIndex(value). That goes through the field, so after a tabControl swap it acts on the new control, just as the getter already reads from it.

SelectToday uses DateTime.Today.DayOfWeek. That is local time on the machine, which suits a canteen menu screen. It only assigns SelectedDay, so it has no separate logic to get wrong. On a Sunday it selects index 6, the last tab. On a Monday it selects index 0.

What else must follow? The class header comment says SelectedDayMenu "picks the one on the current tab by its index". That is still true for reading but no longer the whole story, so it should mention that the property can be set and that days can be addressed by DayOfWeek. The doc comment on SelectedDayMenu needs the setter's behaviour and its exception. The tabControl property's comment says only that SelectedDayMenu reads SelectedIndex from a swapped-in control. It should now say that SelectedDayMenu and SelectedDay read and write SelectedIndex there. The helpers go in the same region as the other members after the tabControl property, next to the code they serve.

The change touches nothing else. ClearWeekBill, the three CancelDelete overloads, SetMeanTrue and SetMeanFalse stay as they are, as do the seven DeleteDayBillfare handlers and the DeleteWeekBillfare contract with its null event args. Existing uses still behave identically. Setting week.tabControl.SelectedIndex = i and comparing against SelectedDayMenu goes through the unchanged getter. Building an array from DayOne..DaySeven uses the unchanged properties. System already provides DayOfWeek, DateTime, Array and the exception types, and that namespace is already imported.

A test should check several things. Setting SelectedDayMenu to each of DayOne..DaySeven moves tabControl.SelectedIndex to 0..6. Setting it to a fresh DayMenu or to null throws ArgumentException and leaves the index where it was. SelectedDay = DayOfWeek.Sunday gives SelectedIndex 6 and SelectedDayMenu equal to DaySeven. SelectedDay = DayOfWeek.Monday gives index 0. With tabControl.SelectedIndex = 3, SelectedDay reads Thursday. GetDayMenu(DayOfWeek.Wednesday) is DayThree and leaves the selected index alone. (DayOfWeek)9 throws ArgumentOutOfRangeException from both GetDayMenu and the SelectedDay setter. The SelectToday check should compare against DateTime.Today.DayOfWeek rather than a fixed day, so that it does not depend on the date it runs.

@@ -2,7 +2,9 @@
  * Shows a week of menus as seven tab pages labelled Monday to Sunday, each holding one DayMenu
  * docked to fill it. Public methods broadcast the same call to all seven DayMenu objects in order
  * from the first to the seventh, and SelectedDayMenu picks the one on the current tab by its
- * index. Each day's DeleteDayBillfare event is routed through its own handler into the single
+ * index or, when set, selects the tab holding a given day. SelectedDay, GetDayMenu and SelectToday
+ * address the days by System.DayOfWeek, Monday being the first tab and Sunday the seventh.
+ * Each day's DeleteDayBillfare event is routed through its own handler into the single
  * DeleteWeekBillfare event, so a caller subscribes once for the whole week. The day and tab
  * control properties return the fields that InitializeComponent creates and places on the pages.
  */
@@ -137,6 +139,24 @@
         }
 
         /// <summary>
+        /// Returns the DayMenu for the given day without changing the selected tab; Monday is
+        /// dayMenu1 and Sunday is dayMenu7. An undefined DayOfWeek value throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public DayMenu GetDayMenu(DayOfWeek day)
+        {
+            return this.DayMenus()[DayOfWeekToIndex(day)];
+        }
+
+        /// <summary>
+        /// Selects the tab for today's day of the week, using the local date.
+        /// </summary>
+        public void SelectToday()
+        {
+            this.SelectedDay = DateTime.Today.DayOfWeek;
+        }
+
+        /// <summary>
         /// Days are cleared from the first to the seventh; an exception from one day leaves the
         /// later days untouched.
         /// </summary>
@@ -230,7 +250,8 @@
 
         /// <summary>
         /// Tab index 0 to 6 maps to dayMenu1 to dayMenu7; any other index, such as -1 when no tab
-        /// is selected, falls back to dayMenu1.
+        /// is selected, falls back to dayMenu1. Setting it selects the tab of the given day; a
+        /// DayMenu that is not one of the seven days, or null, throws ArgumentException.
         /// </summary>
         public DayMenu SelectedDayMenu
         {
@@ -266,10 +287,34 @@
             }
             set
             {
-                switch (this.tabControl1.SelectedIndex)
+                int index = this.IndexOfDayMenu(value);
+                if (index < 0)
                 {
-
+                    throw new ArgumentException("The DayMenu is not one of the seven days of this week.", "value");
                 }
+                this.tabControl1.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// The day of the week on the selected tab. Any index outside 0 to 6 reads as Monday, in
+        /// line with SelectedDayMenu falling back to dayMenu1. Setting an undefined DayOfWeek
+        /// value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public DayOfWeek SelectedDay
+        {
+            get
+            {
+                int index = this.tabControl1.SelectedIndex;
+                if (index < 0 || index > 6)
+                {
+                    index = 0;
+                }
+                return IndexToDayOfWeek(index);
+            }
+            set
+            {
+                this.tabControl1.SelectedIndex = DayOfWeekToIndex(value);
             }
         }
 
@@ -524,8 +569,8 @@
 		}
 
         /// <summary>
-        /// Exposes the inner TabControl; the setter swaps only the field, and SelectedDayMenu then
-        /// reads SelectedIndex from the new control.
+        /// Exposes the inner TabControl; the setter swaps only the field, and SelectedDayMenu and
+        /// SelectedDay then read and write SelectedIndex on the new control.
         /// </summary>
         public System.Windows.Forms.TabControl tabControl
         {
@@ -537,6 +582,44 @@
             {
                 this.tabControl1 = value;
             }
+        }
+
+        /// <summary>
+        /// The tabs run Monday to Sunday while System.DayOfWeek counts Sunday as 0, so Monday maps
+        /// to index 0 and Sunday to index 6.
+        /// </summary>
+        private static int DayOfWeekToIndex(DayOfWeek day)
+        {
+            if (day < DayOfWeek.Sunday || day > DayOfWeek.Saturday)
+            {
+                throw new ArgumentOutOfRangeException("day");
+            }
+            return ((int)day + 6) % 7;
+        }
+
+        private static DayOfWeek IndexToDayOfWeek(int index)
+        {
+            return (DayOfWeek)((index + 1) % 7);
+        }
+
+        /// <summary>
+        /// The seven day fields as they are now, in tab order.
+        /// </summary>
+        private DayMenu[] DayMenus()
+        {
+            return new DayMenu[] { this.dayMenu1, this.dayMenu2, this.dayMenu3, this.dayMenu4, this.dayMenu5, this.dayMenu6, this.dayMenu7 };
+        }
+
+        /// <summary>
+        /// Returns 0 to 6 for one of the seven days, or -1 for any other DayMenu and for null.
+        /// </summary>
+        private int IndexOfDayMenu(DayMenu day)
+        {
+            if (null == day)
+            {
+                return -1;
+            }
+            return Array.IndexOf(this.DayMenus(), day);
         }
 
         /// <summary>
